The battle result screen spaces its rows at a fixed distance however many there are, so a long result list makes the column grow up and down without limit and run out of the space meant for it. Long lists should fit: up to nine rows should look exactly as they do today, and beyond nine the whole column, text and spacing together, should shrink to the height nine rows take. Rows must not go below half size, so they stay readable, even if a very long list then grows taller again. The column should keep its horizontal place, also after a screen resize.

When the menu is shown, the rows are laid out with a local stepHeight of 0.6, and each row gets its y from results.Count, that step and its own index. The formula centres the column nicely, but nothing in it limits the height. The number of rows comes from the parsed results, so the layout is only as tall as the list happens to be, and the cause of the problem is simply that the step never reacts to the count.

Two sizes make this concrete. With 3 rows the y values are 0.6, 0 and -0.6, which is compact. With 12 rows the first lands at 3.3 and the last at -3.3, a span of 6.6 units between their centres, and each further row adds another 0.6. On a screen of fixed height that eventually pushes the first and last rows out of the area or over other elements.

The smallest remedy would be to reduce stepHeight for long lists. I decide against it, because only the distance between rows would change while the labels kept their size, so neighbouring lines would soon touch. Scaling every row separately is possible too, but a row has its own show animation, started through StartShowAnimation, and that may well write to the row's own transform. Scaling the common container, resultRowsParentObject, shrinks text and spacing by the same factor and leaves each row's own values alone.

The factor depends only on the row count, so it belongs in a small static helper. Up to nine rows it returns 1. Above that it returns nine divided by the count, which keeps count times step times scale at 5.4 units, the height nine full-size rows take. For 12 rows that is 0.75: the local y values are still 3.3 to -3.3, but on screen they become 2.475 to -2.475, with 0.45 between rows. Nine is a judgement about how much room the screen has, so it is a named constant that is easy to tune.

Shrinking cannot go on for ever, since tiny text is no better than text off the edge. I put a floor of 0.5 under the factor, which 18 rows reach exactly. With 20 rows the plain quotient would be 0.45, the floor holds it at 0.5, and the column takes 6 units instead of 5.4. That is a slight overflow, but far less than the 12 units the same list takes at full size. An empty list gets factor 1, so nothing divides by zero.

Scaling the container has a side effect on x. Each row's x is a local coordinate computed from getRealXCoordinate(0.675f), and a container at 0.75 would pull the column a quarter of the way towards its origin. Dividing x by the same factor cancels this out. Because the division sits inside the callback handed to OnResize, it also applies whenever the position is worked out again for a new screen size. With a factor of 1 the division changes nothing, so short lists keep the coordinates they have now.

The order of operations matters as well. Assigning transform.parent keeps the world size of the child, so rows attached to an already shrunk container would receive an enlarged local scale and look unchanged. The scale therefore has to be set after the loop, once every row is attached, and before the first ShowNextRow call starts the animation. I scale only x and y and leave z at 1, so the rows keep their -0.1 depth offset.

A test should pin the helper at its boundaries: 0, 1 and 9 give 1, 10 gives 0.9, 12 gives 0.75, and both 18 and 20 give 0.5. On the screen itself, a 12-row list should have its column at the same horizontal place as a 3-row list, before and after a resize. It still has to be checked that the row animation works in local coordinates; it probably does, but one that writes world positions or sizes would ignore the container's scale.

@@ -65,6 +65,17 @@
     static int showedRowCount = 0;
 
     /// <summary>
+    /// The largest number of rows shown at full size. Longer lists are shrunk to the height that
+    /// this many rows take.
+    /// </summary>
+    const int maxFullSizeRows = 9;
+
+    /// <summary>
+    /// Rows are never shrunk below this scale, so that their text stays readable.
+    /// </summary>
+    const float minRowsScale = 0.5f;
+
+    /// <summary>
     /// Set again on every showing. When true, hiding unloads the skills atlas and unused assets.
     /// </summary>
     public static bool isNeedUnloadAtlases = true;
@@ -251,6 +262,21 @@
         return resultMenu;
     }
 
+    /// <summary>
+    /// Returns the scale at which a column of the given number of rows fits the height of
+    /// maxFullSizeRows rows, but not less than minRowsScale.
+    /// </summary>
+    static float GetRowsScale(int rowsCount)
+    {
+        if (rowsCount <= maxFullSizeRows)
+        {
+            return 1f;
+        }
+
+        // With 12 rows the scale is 9 / 12 = 0.75. From 18 rows on it stays at the minimum.
+        return Mathf.Max(minRowsScale, (float)maxFullSizeRows / rowsCount);
+    }
+
     public static void OnResultBattleMenuShowing()
     {
         isNeedUnloadAtlases = true;
@@ -265,6 +291,8 @@
 
         int index = 0;
         float stepHeight = 0.6f;
+        // Below 1 only for lists too long to fit at full size.
+        float rowsScale = GetRowsScale(results.Count);
 
         if (resultRowsParentObject != null)
         {
@@ -292,11 +320,17 @@
                    int rowIndex = rowNumber;
                    // Centres the column vertically. With 3 rows and a step of 0.6, the rows land
                    // at y = 0.6, 0 and -0.6.
-                   objectTransform.localPosition = new Vector3(SpriteCreator.getRealXCoordinate(0.675f),
+                   // The container is scaled by rowsScale, so x is divided by it to keep the
+                   // column at the same place on the screen.
+                   objectTransform.localPosition = new Vector3(SpriteCreator.getRealXCoordinate(0.675f) / rowsScale,
                        (float)(results.Count - 1) * stepHeight / 2.0f - stepHeight * rowIndex, -0.1f);
                });
             index++;
         }
+
+        // Shrinks text and spacing together. This is done after all rows are attached, because
+        // assigning a parent keeps the world size of the child and would cancel the scale.
+        resultRowsParentObject.transform.localScale = new Vector3(rowsScale, rowsScale, 1f);
 
         // Starts the chain from the first row. Each row's finished animation calls ShowNextRow for
         // the next one.
